Registering several address notices with SPAS today means one call per notice from the caller, then one status lookup per id, each ignoring the cancellation token it is given. A caller with a list of problems found during a check cannot submit them in one go or stop part way. The notice service should accept a sequence of notices and return their ids in order. It should also take a sequence of ids and return their statuses keyed by id, asking only once per distinct id. Both should stop between requests when cancellation is requested. Existing single-item calls must behave exactly as now.

The service is a thin layer over `FiasCommonService`. `AddNoticeAsync` serializes the notice's implementation object, posts it to the AddNotice endpoint and takes `notice_id` out of the `AddNoticeResult` reply. `GetNoticeResultAsync` puts the id into the GetNoticeStatus query string and turns the `NoticeResult` into its interface. Both wrap the outcome in `Task.FromResult`, so the request is already done when the method returns. The `cancellationToken` parameter is accepted and never looked at.

That is tolerable for a single request, but the typical workflow is batch-shaped. A checker finds a dozen addresses with missing streets and wants to report all of them, then later ask how each one fared. The only route today is a caller-side loop over `AddNoticeAsync` and another over `GetNoticeResultAsync`. Each caller rewrites that loop, and none of them can honour cancellation through this class, because the token is dropped. Known usage already does the add-then-status sequence by hand for one notice. A list is the natural next step.

So I want two batch members on the class. `AddNoticesAsync` takes an `IEnumerable<INotice>` and returns an `IReadOnlyList<long>` of ids in input order. `GetNoticeResultsAsync` takes an `IEnumerable<long>` and returns an `IReadOnlyDictionary<long, INoticeResult>`. Each calls `cancellationToken.ThrowIfCancellationRequested()` before every request, so a cancelled batch stops at a request boundary. SPAS has no bulk endpoint among the routes this class uses, and I will not invent one. One request per item, in order, is the honest translation.

To avoid copying the endpoint strings and result selectors, I am pulling the request bodies of the two single-item methods into private helpers, `AddNotice` and `GetNoticeResult`. They take the caller name that is passed on to the proxy. `AddNoticeAsync` keeps passing `nameof(AddNoticeAsync)` and `GetNoticeResultAsync` keeps passing `nameof(GetNoticeResultAsync)`, so their logging and error mapping are unchanged. The batch methods pass their own names, so proxy logs show which entry point a request came through. An alternative is to loop over `AddNoticeAsync(notice).Result` inside the batch method. That works only because of `Task.FromResult`, and it would log every request under the single-item name. The helpers are cleaner.

The batch methods stay in the file's style. They are not `async`; they build the list or dictionary synchronously and wrap it in `Task.FromResult`. The header comment's claim that every Task comes from `Task.FromResult` therefore stays true. I extend the comment to say that the batch variants send one request per item and check the token, while the single-item methods still ignore it.

Now the edge cases. An empty sequence gives an empty list or dictionary with no requests. For statuses, repeated ids should not cost repeated GETs or crash on a duplicate dictionary key, so I skip any id already present. Given ids 5, 5, 6, the present code in a caller loop would issue three GETs. The new method issues two and returns a dictionary with keys 5 and 6. For adds there is no deduplication: posting the same notice twice is a caller decision, and the server assigns two ids. If the server answers 7 and then 8 for two notices, the result is the list 7, 8 in that order. A null element fails inside `GetImplementation`, just as it does for `AddNoticeAsync`. Cancellation throws `OperationCanceledException` synchronously from the method, like any other exception on this path. Notices already posted stay registered, which the summary says plainly, and their ids are not returned.

No interface change is needed. `INoticeService` is left alone, and the new members live on the class only. Existing calls such as `AddNoticeAsync(notice).Result` and `GetNoticeResultAsync(id).Result` get the same values as before, because the helpers contain the identical URL, body and selector.

A test should add two notices through `AddNoticesAsync` and check that it gets two distinct ids in order. It should feed those ids plus a duplicate to `GetNoticeResultsAsync`, expecting two entries whose `Status` matches the single-item call. It should also check that an already-cancelled token throws before any notice is posted.

@@ -3,7 +3,9 @@
  * proxy named "FiasNoticeService" for transport, error mapping and logging. Notices and notice
  * filters come from factories created in the constructor; they are serialized with
  * System.Text.Json and posted, while the status lookup is a GET by id. Every Task comes from
- * Task.FromResult, so each request finishes before the method returns.
+ * Task.FromResult, so each request finishes before the method returns. The batch variants send
+ * one request per notice or id, in order, and check the cancellation token before each one; the
+ * single-item methods ignore the token.
  */
 using CommonComponents.Instrumentation;
 using CommonComponents.Shared;
@@ -40,21 +42,46 @@
         /// AddNoticeResult reply is returned.
         /// </summary>
         public Task<long> AddNoticeAsync(INotice notice, CancellationToken cancellationToken = default)
-            => Task.FromResult(CommonProxyService.PostFromSpas<AddNoticeResult, long>
-                ("/api/spas/v2.0/AddNotice",
-                JsonSerializer.Serialize(notice.GetImplementation()),
-                data => data.notice_id,
-                nameof(AddNoticeAsync)));
+            => Task.FromResult(AddNotice(notice, nameof(AddNoticeAsync)));
+
+        /// <summary>
+        /// Posts each notice in turn and returns their notice ids in input order. Cancellation is
+        /// checked before every request; notices already posted stay registered.
+        /// </summary>
+        public Task<IReadOnlyList<long>> AddNoticesAsync(IEnumerable<INotice> notices, CancellationToken cancellationToken = default)
+        {
+            var ids = new List<long>();
+            foreach (var notice in notices)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                ids.Add(AddNotice(notice, nameof(AddNoticesAsync)));
+            }
+            return Task.FromResult<IReadOnlyList<long>>(ids);
+        }
 
         /// <summary>
         /// The id goes into the GetNoticeStatus query, and the NoticeResult reply is converted to
         /// its interface.
         /// </summary>
         public Task<INoticeResult> GetNoticeResultAsync(long id, CancellationToken cancellationToken = default)
-            => Task.FromResult(CommonProxyService.GetFromSpas<NoticeResult, INoticeResult>
-                ($"/api/spas/v2.0/GetNoticeStatus?id={id}",
-                data => data.GetInterface(),
-                nameof(GetNoticeResultAsync)));
+            => Task.FromResult(GetNoticeResult(id, nameof(GetNoticeResultAsync)));
+
+        /// <summary>
+        /// Looks up the status of each distinct id once and returns the results keyed by id.
+        /// Cancellation is checked before every request.
+        /// </summary>
+        public Task<IReadOnlyDictionary<long, INoticeResult>> GetNoticeResultsAsync(IEnumerable<long> ids, CancellationToken cancellationToken = default)
+        {
+            var results = new Dictionary<long, INoticeResult>();
+            foreach (var id in ids)
+            {
+                if (results.ContainsKey(id))
+                    continue;
+                cancellationToken.ThrowIfCancellationRequested();
+                results[id] = GetNoticeResult(id, nameof(GetNoticeResultsAsync));
+            }
+            return Task.FromResult<IReadOnlyDictionary<long, INoticeResult>>(results);
+        }
 
         /// <summary>
         /// The filter's implementation is posted as JSON; the NoticeItemsResult reply yields the
@@ -66,5 +93,18 @@
                JsonSerializer.Serialize(filter.GetImplementation()),
                data => data.GetNotices(),
                nameof(GetNoticeItemsAsync)));
+
+        private long AddNotice(INotice notice, string caller)
+            => CommonProxyService.PostFromSpas<AddNoticeResult, long>
+                ("/api/spas/v2.0/AddNotice",
+                JsonSerializer.Serialize(notice.GetImplementation()),
+                data => data.notice_id,
+                caller);
+
+        private INoticeResult GetNoticeResult(long id, string caller)
+            => CommonProxyService.GetFromSpas<NoticeResult, INoticeResult>
+                ($"/api/spas/v2.0/GetNoticeStatus?id={id}",
+                data => data.GetInterface(),
+                caller);
     }
 }
